The life display is hard-wired to exactly three hearts. Start sets up entries 0 to 2 by hand, and Health only reacts when the life count is 2, 1 or 0. A level that wants a longer row of hearts gets a broken display: the extra hearts never explode, and the count has to be kept at 3 by hand. Arrays shorter than three simply fail.

Please let the heart row be any length, with hearts exploding in array order. It should also be possible to have the starting life taken from the number of hearts. Existing three-heart setups must behave exactly as they do now.

This component drives the on-screen hearts and the death sequence. Today the heart count is baked into it in several places. Start sets the HeartExplode wrap mode on healthHeart[0], [1] and [2] by name. Health has one block for currentLife == 2 that explodes heart 0, one for currentLife == 1 that explodes heart 1, and the zero-life block ends by exploding heart 2. The doc comments even state that both arrays need at least three elements. currentLife starts at 3 with no link to the arrays.

The consequence is easy to work out. Take a scene with five hearts and five parents, with currentLife left at 3. The first Life call drops it to 2 and explodes heart 0. The next drops it to 1 and explodes heart 1. At 0 the death sequence runs and heart 2 explodes. Hearts 3 and 4 never move, and the player only ever had three lives despite five being drawn. With two hearts, Start throws on healthHeart[2] before anything else happens. So today the arrays look configurable, but the logic does not follow them.

What I want is a rule that reduces to the current behaviour for three hearts and extends to any length. Hearts explode in array order. The last entry belongs to the final life, so it stays tied to the zero-life block. For an array of length n, the heart at index i explodes when currentLife equals (n - 1) - i. For n = 3 that gives heart 0 at life 2, heart 1 at life 1 and heart 2 at life 0, which is exactly the present mapping. The same formula puts the last index with life 0, matching the zero-life block.

For the non-final hearts, I loop i from 0 to n - 2 and check currentLife == (n - 1) - i inside the loop. One could compute a single index up front and handle it, but that would not be faithful. The present code has two separate ifs, and the second one re-reads currentLife after the first one's one-second wait. If Life is called during that wait, the same coroutine goes on to explode heart 1 as well. A loop that re-evaluates its condition on every pass keeps that re-read. With three hearts it runs two passes, the first checking 2 and the second checking 1, in the same order the two literal blocks use now. Yielding inside a for loop in an iterator is ordinary C#, so the coroutine structure does not change.

I considered pulling the explode-and-destroy steps into a helper coroutine and calling it with yield return StartCoroutine(...). That changes when control comes back to Health relative to the frame, and it would touch the delicate timeScale arithmetic for no gain. So the body stays inline: Play, set speed to 1 / Time.timeScale, wait 1 × Time.timeScale, destroy the parent at the same index. It is the same as today, just indexed by i.

The final heart gets the index healthHeart.Length - 1, computed inside the zero-life block at the point where heart 2 is used now. It stays after both death branches and their waits, and it still sets timeScale to 0.0001 again, so the order explained in the existing comment still holds. I also guard against lastHeart being negative, so an empty array skips the explosion instead of throwing. That is not the point of the change, but a generalised index needs a valid range, and an empty row should at least reach SetGameOver.

Start gets a loop over every heart in place of the three fixed wrap-mode lines. That changes one requirement that a designer will notice: every heart in the array, not just the first three, must now have an Animation with a HeartExplode clip. I state this in the doc comment. In practice it is what anyone building a longer row would do anyway, since otherwise the extra hearts could never explode.

The second part of the request is making the starting life follow the row. I add a public bool, lifeFromHeartCount. When it is set, Start assigns healthHeart.Length to currentLife. It is off by default. If I always derived currentLife from the array, any scene whose inspector holds a currentLife other than the heart count would silently change behaviour. Keeping it opt-in means nothing changes unless someone asks for it. The assignment happens in Start before the first Update starts a Health coroutine, so the first coroutine already sees the new value. The vampire controller only switches red off and vampire on through the component, so it is unaffected either way.

Edge cases, read against the new lines. currentLife at or above the heart count matches no loop pass and does not equal 0, so nothing happens. That is the same as currentLife 3 with three hearts today. Negative values also match nothing. A one-heart row runs no loop passes at all, and that heart explodes with the death sequence. healthParent must be at least as long as healthHeart, because the parent is destroyed at the same index. I write that in the array's doc comment in place of the "at least three" wording.

Now the five-heart example with the option on. Start sets currentLife to 5. The first Life drops it to 4, and pass i = 0 matches (5 - 1) - 0 = 4, so heart 0 explodes and parent 0 is destroyed. Lives 3, 2 and 1 take hearts 1, 2 and 3 in turn. At 0 the death branch runs and heart 4, the last index, explodes after SetGameOver. Five hearts are drawn and five lives are spent. With the default three-heart setup and currentLife 3, the first Life drops it to 2, pass i = 0 matches 2 and heart 0 explodes. This is identical to the present currentLife == 2 block.

Several comments become false and need mending. The file header says the component shows three hearts. The currentLife summary says it counts from 3 and reacts only to 2, 1 and 0. The healthHeart summary talks about indices 0 to 2. The Update comment refers to "the first two hearts". The comment above the final explosion says "the last heart", which is still true, but it now needs to read alongside an index computed from the length. I reword each of these to describe the general rule and leave the rest of their explanation alone. The canLose3 field keeps its name, since it is private state and renaming it would be churn unrelated to the task.

One behaviour stays deliberately unchanged. Update still starts a Health coroutine every frame, and the non-final hearts still have no one-shot guard, so a matching heart replays its clip every frame until the parent's destroy lands. Fixing that belongs to a separate change, and the Update comment keeps saying so, just in general terms.

A test should pin down the mapping rather than the animation. With three hearts, lives 2, 1 and 0 should destroy parents 0, 1 and 2 in that order, with no difference from today. With five hearts and lifeFromHeartCount set, currentLife should start at 5, and each Life call should destroy the next parent in array order, with the last one going only in the zero-life block. With the option off, a five-heart row should leave currentLife at its inspector value. An empty heart row should still reach the death sequence without an exception from the final explosion.

@@ -1,6 +1,8 @@
 /*
- * Shows three hearts as lives and runs the death sequence when they run out. Other code calls Life
- * to lower currentLife, and Update starts a new Health coroutine every frame. Health plays the
+ * Shows a row of hearts as lives (three unless the arrays are longer or shorter) and runs the death
+ * sequence when they run out. Hearts explode in array order, the last one with the final life.
+ * Other code calls Life to lower currentLife, and Update starts a new Health coroutine every
+ * frame. Health plays the
  * heart-explode clip for the current count and destroys that heart's parent object. At zero it
  * disables the pause and enemy components, slows Time.timeScale to 0.0001, plays the death
  * animation chosen by red and vampire, plays the death clip once and calls SetGameOver. Clip
@@ -13,13 +15,20 @@
 public class AppleLife_Vampire : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Counts down from 3. Health reacts only to 2, 1 and 0, so a value below zero triggers nothing
-    /// further.
+    /// Counts down from 3, or from the number of hearts when lifeFromHeartCount is set. Health
+    /// reacts only to values from one less than the heart count down to 0, so a value at or above
+    /// the heart count, or below zero, triggers nothing.
     /// </summary>
     public int currentLife = 3;
     /// <summary>
-    /// Start and Health index entries 0 to 2 directly, so this array and healthParent each need at
-    /// least three elements. Every heart needs an Animation with a HeartExplode clip.
+    /// When set, Start replaces currentLife with healthHeart.Length so every heart in the row is a
+    /// life. Off by default, which keeps an inspector value of currentLife as it is.
+    /// </summary>
+    public bool lifeFromHeartCount;
+    /// <summary>
+    /// Hearts explode in array order: entry 0 goes first and the last entry goes with the final
+    /// life. healthParent needs at least as many elements as this array, since each heart's parent
+    /// is destroyed at the same index. Every heart needs an Animation with a HeartExplode clip.
     /// </summary>
     public UnityEngine.GameObject[] healthHeart;
     public UnityEngine.GameObject[] healthParent;
@@ -59,16 +68,22 @@
         {
             this.applePauseButton = ((ApplePauseButton)(pauseButton.GetComponent(typeof(ApplePauseButton))));
         }
+        if (this.lifeFromHeartCount)
+        {
+            this.currentLife = this.healthHeart.Length;
+        }
         // Once keeps the explosion from looping while its parent waits to be destroyed.
-        this.healthHeart[0].animation["HeartExplode"].wrapMode = UnityEngine.WrapMode.Once;
-        this.healthHeart[1].animation["HeartExplode"].wrapMode = UnityEngine.WrapMode.Once;
-        this.healthHeart[2].animation["HeartExplode"].wrapMode = UnityEngine.WrapMode.Once;
+        for (int i = 0; i < this.healthHeart.Length; i++)
+        {
+            this.healthHeart[i].animation["HeartExplode"].wrapMode = UnityEngine.WrapMode.Once;
+        }
     }
     
     public virtual void Update()
     {
-        // The first two hearts have no one-shot guard. While currentLife is 2 or 1 and that heart
-        // is non-null, every frame replays its clip and queues another destroy of its parent.
+        // Every heart but the last has no one-shot guard. While currentLife matches such a heart
+        // and that heart is non-null, every frame replays its clip and queues another destroy of
+        // its parent.
         StartCoroutine(Health());
     }
     
@@ -79,25 +94,22 @@
     
     public virtual System.Collections.IEnumerator Health()
     {
-        if (((currentLife == 2) 
-                    && (this.healthHeart[0] != null)))
-        {
-            this.healthHeart[0].animation.Play("HeartExplode");
-            // At timeScale 1 the speed is 1. At 0.0001 it is 10000, so the clip still plays at
-            // real-time pace.
-            this.healthHeart[0].animation["HeartExplode"].speed = (1 / UnityEngine.Time.timeScale);
-            // WaitForSeconds counts scaled time, so at timeScale 0.0001 a wait of 1 × 0.0001
-            // scaled seconds lasts about one real second.
-            yield return new UnityEngine.WaitForSeconds((1 * UnityEngine.Time.timeScale));
-            UnityEngine.Object.Destroy(this.healthParent[0]);
-        }
-        if (((currentLife == 1) 
-                    && (this.healthHeart[1] != null)))
-        {
-            this.healthHeart[1].animation.Play("HeartExplode");
-            this.healthHeart[1].animation["HeartExplode"].speed = (1 / UnityEngine.Time.timeScale);
-            yield return new UnityEngine.WaitForSeconds((1 * UnityEngine.Time.timeScale));
-            UnityEngine.Object.Destroy(this.healthParent[1]);
+        // Heart i belongs to the life count (length - 1) - i, so with three hearts heart 0 goes
+        // at 2 and heart 1 at 1. currentLife is read again on each pass, after any earlier wait.
+        for (int i = 0; i < (this.healthHeart.Length - 1); i++)
+        {
+            if (((currentLife == ((this.healthHeart.Length - 1) - i)) 
+                        && (this.healthHeart[i] != null)))
+            {
+                this.healthHeart[i].animation.Play("HeartExplode");
+                // At timeScale 1 the speed is 1. At 0.0001 it is 10000, so the clip still plays at
+                // real-time pace.
+                this.healthHeart[i].animation["HeartExplode"].speed = (1 / UnityEngine.Time.timeScale);
+                // WaitForSeconds counts scaled time, so at timeScale 0.0001 a wait of 1 × 0.0001
+                // scaled seconds lasts about one real second.
+                yield return new UnityEngine.WaitForSeconds((1 * UnityEngine.Time.timeScale));
+                UnityEngine.Object.Destroy(this.healthParent[i]);
+            }
         }
         if (((currentLife == 0) && canLose3))
         {
@@ -173,15 +185,18 @@
                     ((AppleGameManager)(UnityEngine.Camera.main.GetComponent(typeof(AppleGameManager)))).SetGameOver();
                 }
             }
-            // Reached only after the death branches and their waits, so the last heart explodes
-            // after SetGameOver. timeScale is set again for the case where neither flag is set.
-            if ((this.healthHeart[2] != null))
+            // Reached only after the death branches and their waits, so the last heart in the
+            // array explodes after SetGameOver. timeScale is set again for the case where neither
+            // flag is set. An empty heart row skips this step.
+            int lastHeart = (this.healthHeart.Length - 1);
+            if (((lastHeart >= 0) 
+                        && (this.healthHeart[lastHeart] != null)))
             {
                 UnityEngine.Time.timeScale = 0.0001F;
-                this.healthHeart[2].animation.Play("HeartExplode");
-                this.healthHeart[2].animation["HeartExplode"].speed = (1 / UnityEngine.Time.timeScale);
+                this.healthHeart[lastHeart].animation.Play("HeartExplode");
+                this.healthHeart[lastHeart].animation["HeartExplode"].speed = (1 / UnityEngine.Time.timeScale);
                 yield return new UnityEngine.WaitForSeconds((1 * UnityEngine.Time.timeScale));
-                UnityEngine.Object.Destroy(this.healthParent[2]);
+                UnityEngine.Object.Destroy(this.healthParent[lastHeart]);
             }
         }
     }
